Closing the app, or having the phone kill it in the background, throws away the game in progress. Every launch starts over at level 1 with a score of 0, however far the player had got. The game should instead keep the board, the score and the level when the app is paused or quit, and pick up exactly there on the next launch. A finished game (no move left) should not come back, and a save that does not match the board this build plays should be ignored in favour of a fresh game.

Right now `Start` builds the background grid and then always calls `StartNewGame`, which pools every tile, sets `score` to 0 and `currentLevel` to 1, and places a fresh door and two keys. Nothing about the game survives the process. The only thing written to `PlayerPrefs` is `LastScore` and `BestScore` in `GameOver`. So a player who reaches level 3 and switches apps long enough for the OS to reclaim memory comes back to a new level 1 board. For a game whose whole point is slowly climbing through doors, that is the biggest gap in how it plays.

What needs keeping follows from what a move depends on: for every cell, whether it holds a tile, its `type`, its `value` and, for locks, `lockOpened`; plus `score` and `currentLevel`. `mergeable`, `animType` and `lockMode` are per-move or derived. `ResetProps` clears the first two at the start of every move, and `UpdateLockModes` recomputes `lockMode` from the board. So they can be left out of the save.

`PlayerPrefs` is the store the class already uses. I write the game as one string under its own key, with a version number first so a later change of layout can reject old saves cleanly. After the version come the column and row counts, the level, the score, and then one token per cell in the same column-major order `PlaceKey` uses (index = column * rows + row). An empty cell is "-". A tile is "type:value:opened", with the type stored as its enum number and opened as 0 or 1. This stays readable, needs nothing beyond `string.Join` and `Split`, and touches no existing key.

I save on `OnApplicationPause(true)` and `OnApplicationQuit` rather than after every move. On mobile, pausing is the last reliable moment before the process may die, so the save point sits where the risk is. It also avoids a disk write on every swipe. And it keeps `Move` and `StartNewGame` free of persistence, so code that drives the controller directly, like the tests that place tiles through `GameController.Instance.PlaceTile` and expect the level 1 door, starts from a fresh game just as it does today. The trade-off is that a hard crash without a pause resumes from the last pause, which I accept.

A board with no move left must not be resumed. Otherwise the next launch would show a stuck board and the score panel would never appear. So `SaveGame` checks `CanMove()` first, and if the board is dead it drops the key instead of writing it. `GameOver` also deletes the key itself, before its existing `PlayerPrefs.Save()`, so the score panel path never leaves a stale save behind even if no pause follows. Starting a new game from that panel calls `StartNewGame` as before, and the next pause saves the new board.

Loading must never leave a half-built board. So `LoadGame` reads and checks everything into plain arrays first, and only then clears the board and places tiles. It rejects a save whose version differs, whose size is not `Constants.columns` by `Constants.rows`, whose level is below 1, whose score is negative, whose cell count is not columns * rows, or whose cell cannot be parsed. It also enforces the shape the rest of the class relies on. `OpenDoorWhenUnlocked` reads `tiles[column, 0].type` for every column without a null check, so row 0 must be fully occupied by locks and walls. `Move` only slides `Movable` tiles, so every other row may hold only keys or nothing. Checking "door row means Lock or Wall, elsewhere Movable" also rules out an unknown enum number, since such a value equals none of the three. On any failure `LoadGame` returns false and `Start` falls back to `StartNewGame` exactly as now.

To share the pooling between the two paths, I pull the tile-clearing loop out of `StartNewGame` into `ClearBoard`: push every tile's game object to the stack and clear the matrix. `StartNewGame` then reads as before minus those lines. `LoadGame` calls the same helper, so restored tiles come out of and go back into the same pool.

Restoring uses `PlaceTile`, which takes care of position, scale, `Initialize` and appearance. Because `PlaceTile` paints with `GameData.Instance.currentLevel`, I set the level and score before placing. Keys carried over from an earlier level are therefore painted with the current level's look on resume, not the look they were spawned with. I consider that harmless.

Opened locks are the awkward part. `PlaceTile` forces `lockOpened = false`, so I set it back afterwards. The tile would still look closed, though. In `Move`, an opened lock gets `animType = PopLock` and is passed to `MoveTile`, which is probably what turns it into its open look. So I replay exactly that on a restored opened lock, calling nothing the class does not already call in the same way. The saved `opened` flag is honoured only on locks, so a tampered "1" on a wall or key is ignored. After placing everything I run `UpdateLockModes` so closed locks show whether a matching key is on the board, as `StartNewGame` and `Move` both do.

Some edge cases. `OnApplicationQuit` or a pause could come before `Start` has built a board. The matrix is then all null, so `CanMove` is true and an empty board would be written. On the next launch row 0 is empty, the door-row check fails, and a new game starts, so that case heals itself. A door whose locks are all open is never saved, because `OpenDoorWhenUnlocked` replaces it in the same move that opens the last lock. `OnApplicationPause(false)` fires on resume and at startup, and I ignore it. A missing key reads as the empty string, and `Split` turns that into a single part, which fails the length check.

For example, say the player is on level 2 with a score of 36, the door holds closed locks of 4 and 8, and three keys of 2, 4 and 8 are on the board. The app is then backgrounded and killed. Today the next launch shows level 1, score 0, a door of 2 and 4, and two fresh 2 keys. With this change the pause writes "1|columns|rows|2|36|..." with the door row as lock and wall tokens and the three keys at their cells. The next launch rebuilds that board, with `currentLevel` 2 and `score` 36, and both locks light up because keys of 4 and 8 are present.

Second case: the last move leaves no empty cell and no possible meeting, so `GameOver` runs. It stores `LastScore` and `BestScore`, deletes the save key and saves, then shows the panel. If the player quits there, the quit handler's `SaveGame` sees `CanMove()` false and deletes again. The next launch finds no save and starts at level 1, the same as today.

Tests should pin down a round trip: build a board with an opened lock, a closed lock and keys at a raised level and score, save, clear, load, then compare types, values, `lockOpened`, level and score cell by cell. They should check that saving a dead board removes the key, and that `GameOver` removes it. They should check that a save with the wrong size, a key in row 0, a wall below the door, or a garbled cell makes `LoadGame` return false without touching the board. And they should check that with no save the game starts exactly as before.

The class summary gains a sentence saying the game is kept over a pause or quit. No existing public member changes. `StartNewGame`, `PlaceTile`, `Instance` and `currentLanguage` behave as they did, and the existing `PlayerPrefs` keys and their meaning stay as they are.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Starts the game and plays it: builds the board, places each level's door and the keys, and
-/// answers each move by sliding the keys, merging them and opening locks.
+/// answers each move by sliding the keys, merging them and opening locks. A game in progress is kept
+/// in PlayerPrefs when the app is paused or quit, and the next launch resumes it.
 /// </summary>
 public class GameController : MonoBehaviour {
     public static string            currentLanguage;
     public GameObject               tilePrefab;
     public GameObject               backgroundTilePrefab;
 
+    private const string            SavedGameKey = "SavedGame";
+    private const int               SavedGameVersion = 1;
+
     public static                   GameController Instance { get; private set; }
 
     private void Awake() {
@@ -33,7 +37,9 @@
                 GameData.Instance.allBackgroundTilesMatrix[column, row] = backgroundTile;
             }
         }
-        StartNewGame();
+        if (!LoadGame()) {
+            StartNewGame();
+        }
     }
 
     private void Update() {
@@ -41,20 +47,104 @@
         PlayerControls.checkForKeypress();
     }
 
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveGame();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        SaveGame();
+    }
+
     public void StartNewGame() {
-        var tiles = GameData.Instance.allTilesMatrix;
-        foreach (var tile in tiles) {
-            if (tile != null) {
-                GameUtils.PushToStack(tile.gameObject);
-            }
-        }
-        System.Array.Clear(tiles);
+        ClearBoard();
         GameData.Instance.score = 0;
         GameData.Instance.currentLevel = 1;
         PlaceDoor();
         PlaceKey();
         PlaceKey();
         UpdateLockModes();
+    }
+
+    private void ClearBoard() {
+        var tiles = GameData.Instance.allTilesMatrix;
+        foreach (var tile in tiles) {
+            if (tile != null) {
+                GameUtils.PushToStack(tile.gameObject);
+            }
+        }
+        System.Array.Clear(tiles);
+    }
+
+    /// <summary>
+    /// Rebuilds the game that SaveGame kept. Returns false and leaves the board alone when there is
+    /// no save, or when it does not describe a board this build can play: another size, a door row
+    /// with a gap or a key in it, a lock or wall below the door, or a cell that cannot be read.
+    /// </summary>
+    private bool LoadGame() {
+        var parts = PlayerPrefs.GetString(SavedGameKey, "").Split('|');
+        int version, columns, rows, level, score;
+        if (parts.Length != 6
+            || !int.TryParse(parts[0], out version) || version != SavedGameVersion
+            || !int.TryParse(parts[1], out columns) || columns != Constants.columns
+            || !int.TryParse(parts[2], out rows) || rows != Constants.rows
+            || !int.TryParse(parts[3], out level) || level < 1
+            || !int.TryParse(parts[4], out score) || score < 0) {
+            return false;
+        }
+        var cells = parts[5].Split(',');
+        if (cells.Length != columns * rows) {
+            return false;
+        }
+        var types = new GameTileController.Type[cells.Length];
+        var values = new int[cells.Length];
+        var occupied = new bool[cells.Length];
+        var opened = new bool[cells.Length];
+        for (int index = 0; index < cells.Length; index++) {
+            var inDoorRow = index % rows == 0;
+            if (cells[index] == "-") {
+                if (inDoorRow) {
+                    return false;
+                }
+                continue;
+            }
+            var fields = cells[index].Split(':');
+            int typeValue, value, openedValue;
+            if (fields.Length != 3 || !int.TryParse(fields[0], out typeValue)
+                || !int.TryParse(fields[1], out value) || !int.TryParse(fields[2], out openedValue)) {
+                return false;
+            }
+            var type = (GameTileController.Type) typeValue;
+            var fits = inDoorRow
+                ? type == GameTileController.Type.Lock || type == GameTileController.Type.Wall
+                : type == GameTileController.Type.Movable;
+            if (!fits) {
+                return false;
+            }
+            types[index] = type;
+            values[index] = value;
+            occupied[index] = true;
+            opened[index] = type == GameTileController.Type.Lock && openedValue == 1;
+        }
+        ClearBoard();
+        var data = GameData.Instance;
+        data.score = score;
+        data.currentLevel = level;
+        for (int index = 0; index < cells.Length; index++) {
+            if (!occupied[index]) {
+                continue;
+            }
+            var tile = PlaceTile(index / rows, index % rows, types[index], values[index]);
+            if (opened[index]) {
+                // Replays the opening the lock went through, so that it shows open again.
+                tile.lockOpened = true;
+                tile.animType = GameTileController.AnimType.PopLock;
+                tile.MoveTile();
+            }
+        }
+        UpdateLockModes();
+        return true;
     }
 
     /// <summary>
@@ -241,10 +331,35 @@
         return column >= 0 && column < Constants.columns && row >= 0 && row < Constants.rows;
     }
 
+    /// <summary>
+    /// Writes the board, the score and the level to PlayerPrefs so that the next launch resumes this
+    /// game. A board with no move left is not worth resuming, so its save is dropped instead.
+    /// </summary>
+    private void SaveGame() {
+        var data = GameData.Instance;
+        if (!CanMove()) {
+            PlayerPrefs.DeleteKey(SavedGameKey);
+            PlayerPrefs.Save();
+            return;
+        }
+        var cells = new List<string>();
+        for (int column = 0; column < Constants.columns; column++) {
+            for (int row = 0; row < Constants.rows; row++) {
+                var tile = data.allTilesMatrix[column, row];
+                cells.Add(tile == null ? "-"
+                    : (int) tile.type + ":" + tile.value + ":" + (tile.lockOpened ? 1 : 0));
+            }
+        }
+        PlayerPrefs.SetString(SavedGameKey, SavedGameVersion + "|" + Constants.columns + "|" + Constants.rows
+            + "|" + data.currentLevel + "|" + data.score + "|" + string.Join(",", cells));
+        PlayerPrefs.Save();
+    }
+
     private void GameOver() {
         var score = GameData.Instance.score;
         PlayerPrefs.SetInt("LastScore", score);
         PlayerPrefs.SetInt("BestScore", Mathf.Max(score, PlayerPrefs.GetInt("BestScore", 0)));
+        PlayerPrefs.DeleteKey(SavedGameKey);
         PlayerPrefs.Save();
         PanelHandlerScore.Instance.ShowPanel();
     }
